The canvas spells out the same facts in several places. The name that identifies a rectangle is built once when painting and again when removing, and the two must agree or a removal silently finds nothing. The search by name is a hand-rolled loop with its own empty check and repeated indexing. The clearing step in OnRender hides "keep the first child" behind several literal ones and a loop whose counter is never used. Please simplify this so each rule is stated once and reads plainly. Public methods, rectangle names, removal results and Z numbering must stay exactly as they are.

The class puts rectangles on a canvas and later finds them again by name. PintaRectangulo sets Name to "R_" followed by Indice, and QuitaRectangulo builds the same string from NumeroOrden before it searches. Nothing ties the two expressions together. If someone changes the format on the painting side only, the search returns null, and the removal then takes nothing away without any obvious sign. That is the duplication I most want to be rid of, because its failure would be quiet.

The search itself, EncuentraNombre, is longer than its job. It returns null early when there are no children, and it needs that check only because it uses a do/while loop, which would otherwise index an empty collection. Inside the loop it declares a variable, assigns it on a separate line, compares the name, and then indexes the collection a second time to return the same element. A plain foreach covers the empty case by itself and already holds the element to return.

The third awkward spot is OnRender. It reads the child count into n, runs i from 1 while i is below n, and on every pass calls RemoveAt(1). The variable i is never used in the body, so a reader has to work out that the loop runs n - 1 times and that the remaining children shift down each time. The comment is there to explain exactly that. After it, NumeroCartasPintadas is set to 1, and that 1 is related to the others only through another comment.

For the name I want one small private function, NombreRectangulo, that takes the index and returns the text. Painting uses it directly and the search uses it internally. I considered sharing only the "R_" prefix as a constant, but then both sides would still have to join prefix and number in the same way, so half of the rule would remain duplicated. A function holds the whole rule, and the literal then stands in a single place.

Since the only search done here is for a rectangle with a given index, the finder can take that index instead of a finished string. I rename it EncuentraRectangulo to match. It is private, so no outside caller can depend on the old name or parameter. QuitaRectangulo then becomes a single statement that passes the result to Children.Remove. The finder computes the name once, before the loop, so it does not rebuild the string for each child.

I have to be careful with the cast. Today each child is cast to FrameworkElement as the loop reaches it, and a child of another kind makes the cast fail. Declaring the foreach variable as FrameworkElement performs the same explicit cast, one child at a time, so a foreign child before the match still fails and one after the match is still never looked at. Filtering with OfType would skip such children silently, which is a different result, so I do not use it.

When no child matches, the finder returns null today and the null goes to Children.Remove. I keep that path as it is. Adding a check in QuitaRectangulo would be new logic that this cleanup does not need. The first match still wins as well: if two rectangles carry the same index, the one that comes earlier in Children is removed and the other stays. The foreach also ends before the removal starts, so the collection is never altered while it is being enumerated.

For clearing, UIElementCollection offers RemoveRange, which says directly what the loop achieves. I introduce a constant, HijosConservados, equal to 1, for the number of leading children that survive. It gives both the start position of the range and the value the Z counter restarts from. Calling Children.Clear and adding the first child back would be an alternative, but that detaches and reattaches an element that today is left alone, so it is not equivalent.

The range needs a guard. With an empty canvas, the count minus HijosConservados is -1, and a negative count is not something I want to pass to RemoveRange. The present loop simply does not run in that case. So I compute Sobrantes first and call RemoveRange only when it is above zero. The early return when Rendered is false stays in front, and the flag still goes back to false after the clearing, followed by the counter reset.

Take a canvas whose children are an unnamed image, R_3 and R_7, and a call of QuitaRectangulo(7). The present lines build "R_7", compare it with the empty name, then "R_3", then "R_7", and remove the third child. The new lines get "R_7" from NombreRectangulo, visit the same three children in the same order and remove the same element. With QuitaRectangulo(5), both versions reach the end, get null and leave all three children in place.

Now take an armed render with five children. At present n is 5, RemoveAt(1) runs four times, the first child remains and the counter becomes 1. In the new form Sobrantes is 4, RemoveRange(1, 4) takes the same four, and the counter becomes HijosConservados, again 1. With one child, the old loop does not run and Sobrantes is 0, so nothing goes. With none, Sobrantes is -1 and nothing goes either, while the counter is still set to 1 and the flag cleared in both forms.

A test should pin the behaviour rather than the helpers. It would paint indexes 3 and 7, check that the names are "R_3" and "R_7", remove 7 and see that only the other remains, and then remove an index that does not exist and see no change. For the clearing, it should arm the flag and force a render with zero, one and several children, checking that only the first survives. Such tests need an STA thread because these are WPF elements. The public signatures do not move, so code that uses this canvas should need no adjustment.

@@ -14,6 +14,11 @@
 {
     public class Control_Canvas_PlantillaAvanzada : Canvas
     {
+        /// <summary>
+        /// Number of leading children that an armed render keeps; the Z-index counter restarts from it.
+        /// </summary>
+        private const int HijosConservados = 1;
+
         private bool Rendered;
         /// <summary>
         /// Z-index counter for added rectangles; it starts at 0 and is reset to 1 by each armed
@@ -52,7 +57,7 @@
                 Width = Ancho,
                 Height = Alto,
                 Fill = Brocha,
-                Name = "R_" + Indice.ToString()
+                Name = NombreRectangulo(Indice)
             };
 
             Panel.SetZIndex(Recta, NumeroCartasPintadas);
@@ -67,33 +72,33 @@
         }
 
         /// <summary>
-        /// Linear search returning the first child whose Name matches, or null; every child must be
-        /// a FrameworkElement, or the cast fails.
+        /// Name of the rectangle with the given index, used both to paint it and to find it again.
         /// </summary>
-        private UIElement EncuentraNombre(string Nombre)
+        private static string NombreRectangulo(int Indice)
         {
-            if (this.Children.Count <= 0)
-                return null;
+            return "R_" + Indice.ToString();
+        }
 
-            int i = 0;
-            do
+        /// <summary>
+        /// Linear search returning the first child named after the given index, or null; every child
+        /// must be a FrameworkElement, or the cast fails.
+        /// </summary>
+        private UIElement EncuentraRectangulo(int Indice)
+        {
+            string Nombre = NombreRectangulo(Indice);
+
+            foreach (FrameworkElement Elemento in this.Children)
             {
-                FrameworkElement Elemento;
-
-                Elemento = (FrameworkElement)this.Children[i];
                 if (Elemento.Name == Nombre)
-                    return this.Children[i];
-
-                i++;
+                    return Elemento;
             }
-            while (i < this.Children.Count);
 
             return null;
         }
+
         public void QuitaRectangulo(int NumeroOrden)
         {
-            UIElement UltimoRectangulo = EncuentraNombre("R_" + NumeroOrden.ToString());
-            Children.Remove(UltimoRectangulo);
+            Children.Remove(EncuentraRectangulo(NumeroOrden));
         }
 
 
@@ -102,22 +107,17 @@
             if (!Rendered)
                 return;
 
-            // borra los hijos de este canvas
+            // borra los hijos de este canvas, salvo los primeros HijosConservados
 
-            int n = this.Children.Count;
+            int Sobrantes = this.Children.Count - HijosConservados;
 
-            // The count is taken first and index 1 is removed n-1 times, leaving only the child at
-            // index 0.
-            for (int i = 1; i < n; i++)
-            {
-                this.Children.RemoveAt(1);
-            }
+            if (Sobrantes > 0)
+                this.Children.RemoveRange(HijosConservados, Sobrantes);
 
             Rendered = false;
 
-            // Set to 1 so that rectangles added after the clear are numbered above the remaining
-            // first child's slot.
-            NumeroCartasPintadas = 1;
+            // Rectangles added after the clear are numbered above the slots of the kept children.
+            NumeroCartasPintadas = HijosConservados;
 
         }
     }
